When sub-questions are loaded, the colouring of the selected answer is spelled out by hand for every possible outcome. Each one sets all four answer slots with raw hex values, so the same grey, green and red are repeated dozens of times and a reader must compare four lines to see which slot is highlighted. Changing a shade, or adding an answer type, invites a mistake in one copy. Each outcome should state only which slot is highlighted and in what colour, with every shade defined once. What users see, including the red question frame, must stay exactly the same.

The colouring part of LoadSubQuestions follows one simple rule: the slot that belongs to the selected answer gets a meaningful colour, and the other slots are grey. The code never says that rule. It starts by setting AnswerOneColor through AnswerFourColor to #D3D3D3, and then every branch that recognises a description sets all four properties again, three of them to the same grey. The rule is only visible by comparing four nearly identical lines in each branch.

There are thirteen such branches: three for the YesNo, YesNoNA, ActionlessYesNo and Compliant group, four for RadioRAG, three for pcCompliance and three for the inverse types. With the initial grey that makes 56 slot assignments, of which 43 are the literal #D3D3D3. Only thirteen of them carry information. The positive green #05c07c and the red #ff0000 each stand in four branches, #008000 and #ffbf00 in two each, and the light blue #add8e6 in one.

The cost is practical. If the grey has to become a little darker, 43 literals must change together, and a missed one shows up only for one answer of one type. If a new answer type arrives, someone copies a block and has to shift the coloured line to the right slot while leaving the other three alone. A slip there compiles and throws nothing; it just highlights the wrong button on an audit.

The conditions have the same problem on a smaller scale. Each repeats SelectedAnswer != null before comparing AnswerDescription, and where two descriptions share a branch the null test appears twice in one unparenthesised mix of && and ||. It is correct, because && binds tighter, but it takes a second look. SelectedAnswer?.AnswerDescription == "Yes" gives the same result: a missing answer yields null, and null never equals one of these literals.

I want the slot rule in one private method, PaintAnswerSlots, which takes the sub-question, the number of the selected slot and its colour. It assigns all four properties, choosing the given colour where the number matches and the unselected grey everywhere else. Each branch then becomes one call that reads as slot plus colour, and no branch can leave two slots highlighted, since a single number cannot match twice.

The obvious smaller alternative is to rely on the initial grey and have each branch set only its own slot. That works today, because nothing between the initial painting and the branches appears to touch the slots. But it makes every branch depend on a step much further up, and the present blocks are written so that they do not depend on it. Keeping each call complete preserves that independence at no cost in the branches.

I also considered a lookup table keyed by answer type and description. It would shrink the branches further, but the negative outcomes in the yes/no groups also set BackgroundFrameColor, while the Red and Not met outcomes do not. A table would need an extra column for that, and the text, number and date types share the same else-if chain without having any slot colour at all. Keeping the chain as it is leaves those differences where a reader already looks for them.

For the shades I use private static readonly Color fields, since Color.FromHex is not a compile-time constant. The names describe the role rather than the tint: unselected, positive, negative, and then the good, partial and not applicable ratings. The two greens must stay separate, because yes/no answers use #05c07c while RadioRAG and pcCompliance use #008000. Merging them would look tidy and would visibly change the screen.

The not applicable case needs the same care. In the yes/no and inverse groups N/A sits in slot three and uses the positive green, but in RadioRAG it sits in slot four and uses light blue. So RatingNotApplicableColor belongs to the rating type only, and the yes/no groups keep passing PositiveAnswerColor with slot three. That is odd but deliberate according to the comment in that branch, and it is not for this work to alter.

The initial painting uses the same method with slot 0, which matches none of the four and leaves everything grey. I prefer that to a second reset method that would repeat the same four properties. The comment there has to change, because the branches now repaint all the slots through the shared method and only one of them gets a highlight. The RadioRAG comment quotes hex values, so I drop them and let the named fields be the only record.

Take a YesNo question whose matched answer is "No". Today slot one becomes #D3D3D3, slot two #ff0000, slots three and four #D3D3D3, and BackgroundFrameColor becomes Color.Red. Afterwards PaintAnswerSlots receives slot 2 and the negative colour, which produces the same four values, and the frame is still set on the next statement. If the stored id matches no answer, SelectedAnswer is null, every comparison is false in both versions, and all four slots stay grey.

Take a RadioRAG question with "N/A". Today slots one to three are grey and slot four is #add8e6; afterwards slot 4 with the not applicable rating colour gives the same. A description of "yes" in lower case matches no branch now and will match none later, since the comparisons remain exact. For an inverse "Yes" the frame is currently assigned between slot one and slot two, and it will come after all four. The model is still being built at that moment, so the order should not be observable.

Nothing public changes. AuditQuestionsControlView calls LoadSubQuestions with the same list and gets the same models, and AddNewEmployeeViewModel derives from this class but cannot collide with private members in any harmful way. The class is partial, so the one thing to check is that no other part already declares one of the new names; a clash would fail at compile time rather than silently.

A test should pin the result per answer type and description rather than the method itself: the four slot colours for each of the thirteen outcomes, plus the frame colour. The cases most worth having are the ones a later tidy-up could flatten by accident: "Not met" and RadioRAG "Red" leaving the frame alone, while "No" on YesNo and "Yes" on YesNoInverse turn it red; the two greens remaining distinct; and N/A landing in slot three for one group and slot four for the other. A selection with an unknown AnswerId should leave everything grey.

@@ -21,6 +21,19 @@
 {
     public partial class QuestionDetailWithSectionsViewModel : ViewModelBase
     {
+        // Colours of the answer slots. Every shade is defined here once; the branches in
+        // LoadSubQuestions only choose a slot and one of these colours.
+        private static readonly Color UnselectedAnswerColor = Color.FromHex("#D3D3D3");
+
+        // Used by the yes/no style answer types. Negative is also the red of the rating types.
+        private static readonly Color PositiveAnswerColor = Color.FromHex("#05c07c");
+        private static readonly Color NegativeAnswerColor = Color.FromHex("#ff0000");
+
+        // Used by RadioRAG and pcCompliance. Their green differs from PositiveAnswerColor.
+        private static readonly Color RatingGoodColor = Color.FromHex("#008000");
+        private static readonly Color RatingPartialColor = Color.FromHex("#ffbf00");
+        private static readonly Color RatingNotApplicableColor = Color.FromHex("#add8e6");
+
         /// <summary>
         /// Any exception inside this method is caught and logged, and it is not rethrown. A null
         /// AnswerType, a null _instanceDetails or an unparsable DateTime text is therefore enough
@@ -97,13 +110,10 @@
                             subQuestion.AbuseList = distinctAnswers.Select(x => x.AnswerDescription).ToList();
                         }
 
-                        // All four answer slots start grey (#D3D3D3). The selected-answer branches
-                        // below repaint at most one slot, so unselected slots and unmatched
-                        // descriptions stay grey.
-                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
+                        // All four answer slots start grey; slot 0 matches none of them. The
+                        // selected-answer branches below highlight at most one slot, so unselected
+                        // slots and unmatched descriptions stay grey.
+                        PaintAnswerSlots(subQuestion, 0, UnselectedAnswerColor);
                         // Editability comes from the loaded audit instance and is applied to every
                         // sub-question alike.
                         subQuestion.IsEditEnable = _instanceDetails.IsEditable;
@@ -165,67 +175,46 @@
                                     // For YesNo, YesNoNA, ActionlessYesNo and Compliant, the slots
                                     // map positionally: slot one is Yes/Compliant, slot two is
                                     // No/Not Compliant, slot three is N/A.
-                                    if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Yes" || SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Compliant")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#05c07c");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "No" || SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Not Compliant")
+                                    if (SelectedAnswer?.AnswerDescription == "Yes" || SelectedAnswer?.AnswerDescription == "Compliant")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 1, PositiveAnswerColor);
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "No" || SelectedAnswer?.AnswerDescription == "Not Compliant")
                                     {
                                         // A negative answer colours slot two red and also turns
                                         // the whole question frame red. No other branch of this
                                         // group changes the frame.
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#ff0000");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
+                                        PaintAnswerSlots(subQuestion, 2, NegativeAnswerColor);
                                         subQuestion.BackgroundFrameColor = Color.Red;
                                     }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "N/A")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
+                                    else if (SelectedAnswer?.AnswerDescription == "N/A")
+                                    {
                                         // N/A uses the same green as a positive answer, just in
                                         // the third slot.
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#05c07c");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
+                                        PaintAnswerSlots(subQuestion, 3, PositiveAnswerColor);
                                     }
                                 }
                                 else if (item.AnswerType.ToLower() == "RadioRAG".ToLower())
                                 {
-                                    // RadioRAG uses all four slots: Green in slot one (#008000),
-                                    // Amber in slot two (#ffbf00), Red in slot three and N/A in
-                                    // slot four (light blue #add8e6). Unlike the YesNo negative
-                                    // answer, Red here does not change BackgroundFrameColor.
-                                    if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Green")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#008000");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Amber")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#ffbf00");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Red")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#ff0000");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "N/A")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#add8e6");
+                                    // RadioRAG uses all four slots: Green in slot one, Amber in
+                                    // slot two, Red in slot three and N/A in slot four (light
+                                    // blue). Unlike the YesNo negative answer, Red here does not
+                                    // change BackgroundFrameColor.
+                                    if (SelectedAnswer?.AnswerDescription == "Green")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 1, RatingGoodColor);
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "Amber")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 2, RatingPartialColor);
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "Red")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 3, NegativeAnswerColor);
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "N/A")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 4, RatingNotApplicableColor);
                                     }
                                 }
                                 else if (item.AnswerType.ToLower() == "pcCompliance".ToLower())
@@ -233,26 +222,17 @@
                                     // pcCompliance maps Fully met, Partially met and Not met to
                                     // slots one to three with green, amber and red. It has no N/A
                                     // case, so slot four always stays grey.
-                                    if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Fully met")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#008000");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Partially met")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#ffbf00");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Not met")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#ff0000");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
+                                    if (SelectedAnswer?.AnswerDescription == "Fully met")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 1, RatingGoodColor);
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "Partially met")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 2, RatingPartialColor);
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "Not met")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 3, NegativeAnswerColor);
                                     }
                                 }
                                 else if (item.AnswerType.ToLower() == "YesNoInverse".ToLower() || item.AnswerType.ToLower() == "YesNoNaInverse".ToLower())
@@ -260,29 +240,20 @@
                                     // The inverse types keep the same slot positions as YesNo (Yes
                                     // in one, No in two, N/A in three), but the colours of the
                                     // first two are swapped.
-                                    if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "Yes")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#ff0000");
+                                    if (SelectedAnswer?.AnswerDescription == "Yes")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 1, NegativeAnswerColor);
                                         // For the inverse types, Yes is the bad answer, so it
                                         // turns the question frame red.
                                         subQuestion.BackgroundFrameColor = Color.Red;
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "No")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#05c07c");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
-                                    }
-                                    else if (SelectedAnswer != null && SelectedAnswer.AnswerDescription == "N/A")
-                                    {
-                                        subQuestion.AnswerOneColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerTwoColor = Color.FromHex("#D3D3D3");
-                                        subQuestion.AnswerThreeColor = Color.FromHex("#05c07c");
-                                        subQuestion.AnswerFourColor = Color.FromHex("#D3D3D3");
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "No")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 2, PositiveAnswerColor);
+                                    }
+                                    else if (SelectedAnswer?.AnswerDescription == "N/A")
+                                    {
+                                        PaintAnswerSlots(subQuestion, 3, PositiveAnswerColor);
                                     }
                                 }
                                 else if (item.AnswerType.ToLower() == "Text".ToLower() || item.AnswerType.ToLower() == "TextEditor".ToLower())
@@ -346,6 +317,19 @@
                 LoggingManager.Error(ex);
             }
         }
+        /// <summary>
+        /// Paints the slot with the given number (1 to 4) in selectedColor and every other slot in
+        /// the unselected grey. Any other number, such as 0, leaves all four slots grey. The
+        /// question frame is not touched.
+        /// </summary>
+        private static void PaintAnswerSlots(QuestionModel subQuestion, int selectedSlot, Color selectedColor)
+        {
+            subQuestion.AnswerOneColor = selectedSlot == 1 ? selectedColor : UnselectedAnswerColor;
+            subQuestion.AnswerTwoColor = selectedSlot == 2 ? selectedColor : UnselectedAnswerColor;
+            subQuestion.AnswerThreeColor = selectedSlot == 3 ? selectedColor : UnselectedAnswerColor;
+            subQuestion.AnswerFourColor = selectedSlot == 4 ? selectedColor : UnselectedAnswerColor;
+        }
+
         /// <summary>
         /// Copies every listed property one-to-one with no conversion or defaulting. A null DTO
         /// throws on the first property access. Any new property added to both types must also be
